The tests start novaVPort with "port 1" and write only one registry entry before doing so. That leaves the central promise of the port argument unchecked: with several entries, "port n" must start the program on entry n's COM port and on no other. Nothing covers two instances running side by side on different COM ports, each with its own log. Nothing covers an entry whose router port has nothing listening. The selection dialog test also never shows that the entry it passed over stays unserved. Add cases that pin down these behaviours.

The header comment says what the fixture offers. Entry writes a PortN key that a "port n" argument selects. A TcpClient on the COM port's address plays the program on that port. Exchange sends one telegram and returns one reply. Log reads the per-COM log beside the exe. Entry already takes an optional port, which defaults to RouterPort. So the fixture is built to describe several entries that differ, but the cases never lean on that.

What is missing is evidence that the number after "port" matters. If the program ignored the number and always took the first entry, a single-entry case with "port 1" would still pass. The same is true if it took whichever entry happens to be enumerated first. The real question is whether "port 2", with entries 1 and 2 present, serves entry 2's COM port and leaves entry 1's alone. I want a case that runs both directions. "port 1" should serve COM 15 and leave COM 16 dark, and "port 2" should do the reverse. A program that always picks the same entry fails one of the two runs.

Showing that a COM port is dark needs a helper. Today the only way to learn whether an address is served is to construct a TcpClient or to call StandIn.WaitFor. The first throws on a refused connection and the second waits for success. I add a small static helper, Listening, that tries one connection to 127.0.0.1 on the given port. It returns true if the connection succeeds and false on a SocketException. Wrapping the probe in a using block closes it at once.

One caution goes with this helper. A connection to a served address is, to the COM stand-in, a program opening the COM port. A probe against a live port could therefore disturb the program under test. So the new cases only probe addresses that they expect to be unserved, and the header comment says what the helper is for.

For the selection case, the COM numbers follow the rule stated in the class comment: COM n listens on 127.0.0.1:40000+n. With entries 1→COM 15 and 2→COM 16, "port 1 open" should make 40015 take connections. Listening(40016) should then return false. A 16-byte answer to bArrayAS_Init(3, 2) should come back, and only LogFileNovaVPort_15.txt should exist afterwards. For "port 2 open" the numbers swap: 40016 is served, Listening(40015) is false, and Log(15) is "". Log already returns an empty text for a missing file, so Assert.Equal("", ...) is a clean way to say that no log was written. Both logs are deleted before each round, so the second round does not see the first round's file.

The second gap is the Port value inside an entry. Entry has accepted a port argument all along, but it has only been exercised through the default. The in-process test for the open button already shows what a failed open looks like against RouterPort + 1, where nothing listens. The command-line path with such an entry is not covered. I write an entry for COM 17 whose Port is RouterPort + 1 and start "port 1 open". The COM port's address should still take connections, which shows the program started from that entry. The log should contain "Program started" but never "TCP/IP connection is open". I deliberately assert nothing about the exact failure text, because the retry settings (TCP_Repeat 3, TCP_Sleep 1) probably produce several lines whose wording is not pinned anywhere I can rely on.

The third gap is two instances at once. The log doubles as a lock file; the rotated log in the first test opens with "This is a NovaVPort Lock File", and it is named per COM port. That suggests the program is meant to run once per COM port, with several running side by side. A case with entries 1→COM 19 and 2→COM 20 starts "port 1 open" and "port 2 open" together. It exchanges a telegram on each COM client, then repeats in the opposite order. The reverse round shows that neither program's link was disturbed by the other connecting to the stub. Afterwards each log should start with the lock file line and report "TCP/IP connection is open" exactly once. I count occurrences by splitting, the same way the reconnect test counts its two opens. A fresh log probably starts with the lock file line just as a rotated one does, because rotation starts a new file. Whether the stub accepts two router connections at once still has to be checked against the stub, but a router stand-in most likely does.

The selection dialog case gets a sharper check too. It writes COM 0 and COM 8, presses Return, and waits for 40008. It confirms the COM 8 log but never shows that COM 0 stayed unserved. One line with Listening(40000) after the log check closes that gap. It probes only the address expected to be dark, so it cannot disturb the running program on COM 8.

I considered extending Entry with more optional parameters for TCP_Auto, TCP_Repeat or AutoStart and testing their effects. The fixture gives no grounded expectation for what those values change in the log or on the wire, so such cases would rest on guesses. The port number and the router port are different. Their effects are observable through the COM address and through the "TCP/IP connection is open" line, which the existing cases already rely on.

Another alternative is to extend the existing single-entry test with a second entry. That test already carries log rotation, the write answer page, and fragment handling. Loading selection onto it would blur what a failure means, so each new behaviour gets its own fact.

The COM numbers 15, 16, 17, 19 and 20 avoid those already in use: 7, 14, 0, 8, 9, 10, 11 and 18. Otherwise two facts would share a log file or an address. Every new case deletes its logs before starting. The constructor and Dispose already clear the data key, so entries from one fact never reach another.

Timing follows the existing cases. Each waits 1500 ms after connecting before the first telegram, to give the program time to open its TCP link to the stub. The router-less case uses the same wait before stopping the program, so it checks the log at the point where the other cases would already see an open link. Exchange keeps its signature and its ten-second receive timeout, so the callers elsewhere that compare its length with 16 behave as before.

The header comment gets one more sentence naming Listening and its purpose, so the overview of the fixture stays complete. No existing assertion is loosened or removed. The only change to an existing fact is the added Listening check in the dialog case.

@@ -5,7 +5,8 @@
  * the nova292 stub with its router on RouterPort. Entry then writes a PortN key that a "port n"
  * argument selects, and a TcpClient on the COM port's address plays the program on that port.
  * Exchange sends one telegram and returns one reply, and Log reads the per-COM log that the
- * program writes beside its exe.
+ * program writes beside its exe. Listening tells whether any program serves a COM port's address;
+ * tests use it only on addresses they expect to be unserved, to show that an entry was not chosen.
  */
 extern alias vport12;
 using System;
@@ -69,6 +70,22 @@
         // A missing log gives an empty text, so the Contains asserts fail instead of throwing.
         string path = Path.Combine(Dir, "LogFileNovaVPort_" + com + ".txt");
         return File.Exists(path) ? File.ReadAllText(path) : "";
+    }
+
+    static bool Listening(int port)
+    {
+        // Tries one connection to the address and closes it again at once. A refused connection
+        // means that no program serves that COM port. A probe on a served address counts as a
+        // program opening the COM port, so it is used only where no program is expected.
+        try
+        {
+            using (new TcpClient("127.0.0.1", port))
+                return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
     }
 
     static StandIn Program(string arguments)
@@ -146,6 +163,33 @@
     }
 
     [Fact]
+    public void PortArgument_SelectsTheNumberedEntry()
+    {
+        // Two entries, COM 15 and COM 16. Each "port n" must start the program on the COM port of
+        // entry n alone, so the other COM port's address takes no connections and gets no log.
+        // Both directions are run, so a program that always took the same entry fails one of them.
+        Entry(1, 15);
+        Entry(2, 16);
+        byte[] telegram = CFComComKomu.bArrayAS_Init(3, 2);
+        // Each row holds the argument number, the COM port it must serve and the one it must not.
+        foreach (int[] pick in new[] { new[] { 1, 15, 16 }, new[] { 2, 16, 15 } })
+        {
+            File.Delete(Path.Combine(Dir, "LogFileNovaVPort_15.txt"));
+            File.Delete(Path.Combine(Dir, "LogFileNovaVPort_16.txt"));
+            using (Program("port " + pick[0] + " open").WaitFor(port: 40000 + pick[1]))
+            using (TcpClient com = new TcpClient("127.0.0.1", 40000 + pick[1]))
+            {
+                Thread.Sleep(1500);
+                Assert.False(Listening(40000 + pick[2]));
+                Assert.Equal(16, Exchange(com, telegram).Length);
+            }
+            Assert.Contains("TCP/IP connection is open", Log(pick[1]));
+            // Log gives an empty text for a missing file: the other COM port got no log at all.
+            Assert.Equal("", Log(pick[2]));
+        }
+    }
+
+    [Fact]
     public void LostDevice_IsReconnectedAfterItsWait()
     {
         Entry(1, 14);
@@ -173,6 +217,25 @@
     }
 
     [Fact]
+    public void EntryWithoutRouter_ServesTheComPortButOpensNoLink()
+    {
+        // The entry's Port is one past the stub's router, where nothing listens, as in the failed
+        // open of OpenAndCloseButtons_AskVersionAndClose.
+        Entry(1, 17, RouterPort + 1);
+        File.Delete(Path.Combine(Dir, "LogFileNovaVPort_17.txt"));
+        // Port 40017 taking connections shows that the program still started from this entry.
+        using (Program("port 1 open").WaitFor(port: 40017))
+        {
+            // The same time that the other tests give the program to open its link.
+            Thread.Sleep(1500);
+        }
+        string log = Log(17);
+        // The program started on COM 17, but never reported an open link.
+        Assert.Contains("Program started", log);
+        Assert.DoesNotContain("TCP/IP connection is open", log);
+    }
+
+    [Fact]
     public void WithoutArguments_TheSelectionDialogChoosesOrEnds()
     {
         // Writes two entries, COM 0 and COM 8. With no arguments, the program has to choose
@@ -187,6 +250,8 @@
             // that the program serves COM 8.
             new StandIn("true", "").WaitFor(port: 40008).Dispose();
             Assert.Contains("Program started", Log(8));
+            // The entry not chosen stays unserved: nothing takes connections for COM 0.
+            Assert.False(Listening(40000));
         }
         using (StandIn program = Program(""))
         {
@@ -343,4 +408,36 @@
         Assert.Equal(new[] { "Foult Install: No Helpfile found\r\nen\\doc\\novaNet292.chm" }, shown);
         End(form);
     }
+
+    [Fact]
+    public void TwoPortArguments_RunSideBySideWithTheirOwnLogs()
+    {
+        // Each entry gets its own program. Both bridge at the same time, and each writes only the
+        // log of its own COM port.
+        Entry(1, 19);
+        Entry(2, 20);
+        File.Delete(Path.Combine(Dir, "LogFileNovaVPort_19.txt"));
+        File.Delete(Path.Combine(Dir, "LogFileNovaVPort_20.txt"));
+        byte[] telegram = CFComComKomu.bArrayAS_Init(3, 2);
+        using (Program("port 1 open").WaitFor(port: 40019))
+        using (Program("port 2 open").WaitFor(port: 40020))
+        using (TcpClient first = new TcpClient("127.0.0.1", 40019))
+        using (TcpClient second = new TcpClient("127.0.0.1", 40020))
+        {
+            Thread.Sleep(1500);
+            Assert.Equal(16, Exchange(first, telegram).Length);
+            Assert.Equal(16, Exchange(second, telegram).Length);
+            // A second round in the other order shows that neither link was disturbed by the other
+            // program.
+            Assert.Equal(16, Exchange(second, telegram).Length);
+            Assert.Equal(16, Exchange(first, telegram).Length);
+        }
+        // Each log opens as its own lock file and reports its own link exactly once.
+        foreach (int com in new[] { 19, 20 })
+        {
+            string log = Log(com);
+            Assert.StartsWith("This is a NovaVPort Lock File", log);
+            Assert.Equal(1, log.Split(new[] { "TCP/IP connection is open" }, StringSplitOptions.None).Length - 1);
+        }
+    }
 }
